The info tooltip's repositioning step is written out twice, once for clicking the icon and once for hovering over it, each with its own empty-text check and script string. Keep that rule in one place so the two cannot drift apart. Tooltip behaviour must stay exactly as it is.

Both ways of showing the tooltip include the same step: check that `InfoTooltip` has text, then run a small script that calls `window.initTooltip_{id}` if it exists. The click path and the hover path each carry the check and the interpolated string in full. The name `initTooltip_{id}` appears twice inside each string, and a typo in the first would fail silently, because the script's own `if` simply skips a function it does not find. Someone changing the script for one path could easily miss the other.

The only real difference between the copies is how they wait. Hover awaits the call, while click discards the result so that it can go straight on to dispose the old timer and create the new one. I want to keep that difference, so the shared `RepositionTooltip` returns the `ValueTask` and each caller decides what to do with it. Making the click path await as well would look more uniform, but it would delay the timer until the script had returned, which is a behaviour change nobody needs. I also leave the `showTooltip` assignments and `StateHasChanged` with the callers, since the conditions around them differ.

Take an `id` of `abcdefghijkl` and an `InfoTooltip` of "Pick a record". Today either path evaluates `if(window.initTooltip_abcdefghijkl) window.initTooltip_abcdefghijkl();` once, and the shared method sends the same string once. With `InfoTooltip` null or empty, neither path calls JavaScript today. The shared method then returns `ValueTask.CompletedTask`, so the hover path's await finishes at once and the click path carries on to its timer as before.

The new method is private, so nothing changes for pages that use the component. A test worth having would render it with a tooltip text, trigger hover and click separately, and check that each issues one `eval` call with the same script. A click should also still start the timer when the script call has not completed.

@@ -688,11 +688,8 @@
 
         if (showTooltip)
         {
-            if (!string.IsNullOrEmpty(InfoTooltip))
-            {
-                // Re-runs the positioning script without awaiting it.
-                _ = JS.InvokeVoidAsync("eval", $"if(window.initTooltip_{id}) window.initTooltip_{id}();");
-            }
+            // Not awaited, so the timer below starts without waiting for the script.
+            _ = RepositionTooltip();
 
             tooltipTimer?.Dispose();
             tooltipTimer = new Timer(HideTooltipAfterDelay);
@@ -716,11 +713,18 @@
         {
             showTooltip = true;
             StateHasChanged();
-            if (!string.IsNullOrEmpty(InfoTooltip))
-            {
-                await JS.InvokeVoidAsync("eval", $"if(window.initTooltip_{id}) window.initTooltip_{id}();");
-            }
-        }
+            await RepositionTooltip();
+        }
+    }
+
+    /// <summary>
+    /// Re-runs this instance's positioning script; does nothing when there is no tooltip text.
+    /// </summary>
+    private ValueTask RepositionTooltip()
+    {
+        if (string.IsNullOrEmpty(InfoTooltip))
+            return ValueTask.CompletedTask;
+        return JS.InvokeVoidAsync("eval", $"if(window.initTooltip_{id}) window.initTooltip_{id}();");
     }
 
     /// <summary>
